The audio pool can start sounds but cannot stop them by name. A caller that wants a sound silenced, such as a rain loop, a thunder clap or the music, must keep the source that PLAY handed back and stop it by hand. Fire-and-forget calls leave nothing to stop. There is also no way to silence one whole group at once, for example all effects at the end of a round while the music keeps going. I want callers to be able to stop everything playing under a given id, and everything playing in a given group.

Today the manager keeps, for each pooled source, the `AudioSource`, its `AudioFalow`, the group of the last sound it was given and the unscaled volume asked for. `Play` picks a free source, or failing that a non-looping one, and sets clip, group, base volume, scaled volume, pitch and loop. It then starts the source and returns it. The only public operations published through static delegates are `PLAY`, `SET_FX_VOLUME` and `SET_MUSIC_VOLUME`. Nothing lets a caller stop a sound without holding the returned source.

That gap shows up in how the game uses the pool. The rain code keeps the looping rain source, but it calls `PLAY(null, "Thunder", 1f)` without keeping anything. Sounds played from `SkinsList`, `ScoreManager` and `BonusBar` are fire-and-forget too. If any of these has to be cut short, the caller has no handle. Worse, a kept handle can go stale. Once the clip ends, the pool may hand that same `AudioSource` to another caller for a different id. Stopping through the old handle would then kill an unrelated sound.

The pool already tracks a group per source, so stopping by group needs no new state. Stopping by id does need new state. The manager knows which `AudioManagerClip` it looked up, but it never stores the id on the pooled entry. I add a `string id` field to `MyAudioSource` and set it in `Play` right beside `audioType`. Both then always describe the most recent sound given to that source.

On top of that come two methods in the style of the volume setters. `Stop(string id)` walks all `bufferSize` entries. It stops each one that is still playing and whose stored id equals the given one. `StopGroup(AudioType audioType)` does the same, matching on the stored group. They are published like the others, as `STOP` and `STOP_GROUP`, through two new delegate types, `StopAudioHandler` and `StopAudioGroupHandler`. Both are assigned in `Awake` next to the volume setters, so the existing rule stays the same: nothing may be called before `Awake` has run.

I considered having `Play` return some token or key that the caller keeps. That would still force every caller to hold something, which is exactly the awkwardness here, and it would change what `PLAY` returns. Matching by id keeps `PLAY` untouched. Every existing call site still compiles and gets the same `AudioSource` back. I also considered a single stop method that takes an id or a group in one call, but two small methods read better than one overloaded one. They mirror the separate FX and music setters already in the class.

The `isPlaying` check in both loops matters. Entries that were never used still have the default `audioType`, which is `FX` because it is the first enum member, and their id is null. Without the check, `StopGroup(AudioType.FX)` would touch idle sources. That is harmless, but it is noise, and the check states the intent plainly. Looping sources are stopped as well. A looping rain or music source is exactly what a caller is most likely to want silenced. The second search pass in `Play` deliberately avoids taking those sources unless every source loops, so short of that, stop is the only way to free them.

When a source is stopped, I also clear its `audioFalow.target`. Nothing is playing there any more, and the entry should not keep following, or keep a reference to, a transform that may soon be destroyed. `Play` already sets the target on every call, even to null, so the next sound on that source gets the right target anyway. A stopped source reads as not playing, so the first pass of `Play` can take it again straight away.

Unknown ids behave differently from `Play` on purpose. `Play` casts the hashtable lookup and would fail on an id missing from `audioClips`. `Stop` never looks the id up; it only compares the stored ids. So an unknown id, or one that is not playing right now, simply matches nothing. That seems right for a stop call, which is often made without knowing whether the sound is still going. String `==` in C# compares values, so ids built at run time still match.

Two examples. Say "Thunder" was played twice and still sounds on sources 4 and 5, while "Rain" loops on source 3. Today a caller cannot stop the thunder at all, because its return value was dropped. With the change, `STOP("Thunder")` stops sources 4 and 5 and leaves the rain running, and `STOP("Rain")` stops source 3 even though it loops. Second, say "Musica" plays as group Music at base volume 0.12 and a "Bola" hit plays as FX. `STOP_GROUP(AudioType.FX)` stops the hit and leaves the music alone. This matches the way `SetVolume` touches only FX sources.

A test should play an id twice and a different id once, stop the first id, and check that only the first two sources report not playing. A second case plays a sound, lets its source be reused for another id, then stops the old id and checks that the new sound keeps playing. That proves the stored id follows reuse. A group case should stop FX and confirm that a music source started with `PLAY(null, "Musica", 1)` is still playing. Finally, stopping an id that was never registered must not throw. The header comment and the `MyAudioSource` summary both have to mention the new id and stop calls, or they would describe the class wrongly.

@@ -1,16 +1,19 @@
 /*
  * Plays sounds by id from a fixed pool of AudioSources. Each source sits on its own child object
  * that also carries an AudioFalow. Awake builds the pool and the id table, reads the saved
- * volumes, and publishes Play and the two volume setters through static delegates, so callers must
- * not use them before Awake has run. Each played sound remembers its group and requested volume. A
- * later volume change then rescales only that group's sources and saves the new value to
- * PlayerPrefs.
+ * volumes, and publishes Play, the two volume setters and the two stop calls through static
+ * delegates, so callers must not use them before Awake has run. Each played sound remembers its id,
+ * group and requested volume. A later volume change then rescales only that group's sources and
+ * saves the new value to PlayerPrefs. A stop by id or by group silences only the pooled sources
+ * still playing a sound of that id or group.
  */
 using UnityEngine;
 using System.Collections;
 
 public delegate AudioSource PlayAudioHandler (Transform transf,string id,float volume);
 public delegate void VolumeAudioHandler (float volume);
+public delegate void StopAudioHandler (string id);
+public delegate void StopAudioGroupHandler (AudioType audioType);
 
 public enum AudioType { FX, Music }
 
@@ -25,12 +28,13 @@
 }
 
 /// <summary>
-/// A pooled source with what it is playing now: its group, and the volume asked for before the
-/// group's volume scales it.
+/// A pooled source with what it is playing now: its id, its group, and the volume asked for before
+/// the group's volume scales it.
 /// </summary>
 public class MyAudioSource {
 	public AudioSource source;
 	public AudioFalow audioFalow;
+	public string id;
 	public AudioType audioType;
 	public float baseVolume;
 }
@@ -46,6 +50,8 @@
 	public static PlayAudioHandler PLAY;
 	public static VolumeAudioHandler SET_FX_VOLUME;
 	public static VolumeAudioHandler SET_MUSIC_VOLUME;	
+	public static StopAudioHandler STOP;
+	public static StopAudioGroupHandler STOP_GROUP;
 
 	/// <summary>
 	/// Ring index where the next search for a free source starts; it is left on the last source
@@ -87,6 +93,9 @@
 		SET_FX_VOLUME = SetVolume;
 		SET_MUSIC_VOLUME = SetMusicVolume;
 		
+		STOP = Stop;
+		STOP_GROUP = StopGroup;
+		
 	
 		
 		FXvolume = PlayerPrefs.GetFloat("FXvolume", 1);
@@ -119,6 +128,32 @@
 				audioSources[i].source.volume = audioSources[i].baseVolume * musicVolume;
 				}
 		
+	}
+	
+	/// <summary>
+	/// Stops every pooled source that is still playing the sound with this id, including ones a
+	/// caller set to loop. An id with no entry in audioClips simply matches nothing.
+	/// </summary>
+	void Stop(string id){
+		for(int i=0; i<bufferSize;i++) {
+			if (audioSources[i].source.isPlaying && audioSources[i].id == id){
+				audioSources[i].source.Stop();
+				audioSources[i].audioFalow.target = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops every pooled source that is still playing a sound of this group, for example all FX
+	/// when a round ends while the music keeps going.
+	/// </summary>
+	void StopGroup(AudioType audioType){
+		for(int i=0; i<bufferSize;i++) {
+			if (audioSources[i].source.isPlaying && audioSources[i].audioType == audioType){
+				audioSources[i].source.Stop();
+				audioSources[i].audioFalow.target = null;
+			}
+		}
 	}
 	
 	AudioSource Play(Transform transf, string id, float volume){
@@ -175,6 +210,9 @@
 		
 		audioSources[currentAudio].audioType = mac.audioType;
 		
+		// The id is kept so a later stop by id finds this source while it still plays this sound.
+		audioSources[currentAudio].id = id;
+		
 		// The unscaled volume is kept so the setters can rescale it later; for example, 0.3 with
 		// FX volume 0.5 plays at 0.15, and raising FX volume to 1 brings it to 0.3.
 		audioSources[currentAudio].baseVolume = volume;
